Laying out a bar series costs the same for every point, whether or not its bar can appear in the plot. Bar width, gap and series offset are worked out again for each point although they never differ within a series. Points whose bars fall outside the plot sideways are still fetched, read and measured before being thrown away. On long series showing only a few categories, nearly all the work is wasted. Make that layout cheaper, especially for off-plot points, while keeping the returned rows, drawn bars and queued error bars exactly as they are today.

The loop in CollectLabelRows does two kinds of work for each point, and only one of them belongs there. The vertical part depends on the point's value. The horizontal part depends on nothing but pointIndex and a handful of numbers that are fixed for the whole series. At present both are done on every pass, and the horizontal answer is used last.

The first cost is repetition. barWidth, overlapWidth, gapSize and seriesOffset are built from categoryWidth, barSeriesCount, overlap, gapWidth and seriesIndex, none of which changes inside the loop. The same pass also asks the category axis whether it is between categories, asks the chart whether it is banded, asks the axis whether it is reversed, and fetches the error bars from the series for every point that is not blank.

The second cost is the one that grows badly. The test that drops a bar lying wholly left or right of the plot, and the test that drops one clipped to less than about a third of its width, both come after the point has been fetched, its value read, its height computed and its rectangle clipped vertically. Neither test looks at any of that. They need only barX, barWidth and the plot's left and right edges.

A small example shows the scale. Take plotArea.X 0, a plot width of 400, categoryWidth 100, one bar series, overlap 0 and gapWidth 1.5. The bar width is 100 / 2.5 = 40 and half the gap is 30, so the bars start at 30, 130, 230 and 330, and the one at index 4 starts at 430, past the right edge. With 1000 points and no error bars, the present loop fetches and measures all 1000 and throws away 996 of them. With the new order, the pass for index 4 sees that 430 lies beyond 400 and the loop ends there, having fetched four points.

So I want two things: the per-series numbers worked out once ahead of the loop, and the horizontal decision taken at the top of each pass, before the point is touched. Ending the loop early follows from the second. Without reversal barX only grows with pointIndex, and with reversal it only shrinks, so once a bar is past the far edge no later bar can come back into view.

I considered computing the first and last visible index by division and looping over just that range. It would be a little tidier for bars before the plot, but it needs its own rounding rules to agree with the float comparisons that decide visibility today, and a bar exactly on an edge could flip. Testing the computed position with the same comparisons avoids that risk. The bars in front of the plot cost only a few float operations each, which I accept.

Error bars are the main constraint. Today they are queued before the horizontal tests run, so a point whose bar is off the plot still hands its error bar to AddErrorBar and merely yields no row. That may or may not be deliberate, but it is existing output and I keep it. When the series has active error bars, the loop must therefore visit every point, and an off-plot point leaves the pass only after its error bar is queued. In the example above, index 4 would still queue an error bar anchored at x 450, half a bar width beyond 430, and still add no row.

That makes the error-bar check a property of the series, so I read the error bars and their scale kind once, before the loop. The one difference is that a series without usable points now has them read once where it previously did not. This is probably a plain read with no effect of its own, and the null test that guards it today stays in the condition.

The arithmetic has to give the same floats, not just close ones. I keep the order of the sum for barX: the step times the index, then half the gap, then the series offset, then the on-tick shift subtracted last. In the layout between categories, or on a banded chart, that shift becomes 0, and subtracting 0 changes nothing. The betweenCategories flag already holds the answer to the question the loop keeps asking, so it can decide the shift.

The on-tick case is worth checking by hand. With the same numbers the shift is 50, so index 0 starts at -20 and ends at 20. The present lines clip it to x 0 with width 20, and since 21 is at least (40 - 1) / 3 = 13, the bar stays. The new lines reach the same 0 and 20 before the rectangle exists and build it from those. Index 4 starts at 380, ends at 420, and is likewise cut to width 20 on both paths.

The narrow-bar rule needs care with the early exit. With two series the bar width is about 28.57, and the first on-tick bar of the first series is cut to practically nothing at the left edge, so it fails against roughly 9.19. That bar is dropped, but it lies before the plot, and the later ones are wanted. Ending the loop must therefore depend on having passed the far edge, never on a bar simply being invisible. A sliver at the right edge also just moves on to the next index, which then ends the loop if it is wholly outside.

Degenerate sizes should behave as they do now. The present tests are written as negated comparisons, so a position that is not a number is dropped; the positive form with both comparisons required to hold gives the same result, and neither far-edge comparison succeeds for such a value, so the loop carries on. A negative step would make bars travel the opposite way, which is why the early end also requires the step to be above zero.

The signature and the contents of each row do not move, so the layout helper that appends these rows to its column rows keeps getting the same list in the same order. The horizontal clipping further down goes away entirely, because the rectangle starts out with its clipped left edge and width. The vertical clipping works only on the top and the height, so it is indifferent to the horizontal part having been settled first.

A test should pin the output rather than the speed: equal rows for between-category and on-tick layouts, each with and without a reversed category axis, with more points than fit in the plot. One case should have error bars on an off-plot point and expect the error bar queued but no row. Another should use a two-series on-tick chart so that the dropped first sliver does not hide the bars after it. If the point collection can count its fetches in a test, an off-plot tail without error bars should cause none.

@@ -90,23 +90,27 @@
 
         int colorIndex = series.GetIndex();
         SampleCollection points = series.GetPoints();
+        // The horizontal layout is the same for every point of the series, so it is worked out once.
+        // E.g. category width 100, 2 series, overlap 0, gap 1.5: bar width 100/3.5 ≈ 28.57,
+        // gap ≈ 42.86, and series 1 starts at 100*i + 21.43 + 28.57.
+        float categoryStep = (float)categoryWidth;
+        float barWidth = categoryStep / (barSeriesCount - overlap * (barSeriesCount - 1) + gapWidth);
+        float overlapWidth = barWidth * overlap;
+        float gapSize = barWidth * gapWidth;
+        float halfGap = gapSize / 2f;
+        float seriesOffset = seriesIndex * (barWidth - overlapWidth);
+        // On-tick layout shifts the cluster left by half a category so it centres on the tick.
+        float tickShift = betweenCategories ? 0f : (float)(categoryWidth / 2d);
+        // Bars clipped below roughly a third of their width are dropped: with bar width 28.57,
+        // width + 1 must reach about 9.19.
+        float minBarWidth = (barWidth - 1f) / 3f;
+        bool categoriesReversed = categoryAxis.IsReversed();
+        Axis errorBars = series.GetErrorBars();
+        bool hasErrorBars = errorBars != null && errorBars.GetScaleKind() != ScaleKind.None;
         for (int pointIndex = 0; pointIndex < points.Count; pointIndex++)
         {
-            DataPoint3 point = points.GetSample(pointIndex);
-            // E.g. category width 100, 2 series, overlap 0, gap 1.5: bar width 100/3.5 ≈ 28.57,
-            // gap ≈ 42.86, and series 1 starts at 100*i + 21.43 + 28.57.
-            float barWidth = (float)categoryWidth / (barSeriesCount - overlap * (barSeriesCount - 1) + gapWidth);
-            float overlapWidth = barWidth * overlap;
-            float gapSize = barWidth * gapWidth;
-            float seriesOffset = seriesIndex * (barWidth - overlapWidth);
-            float barX = (float)categoryWidth * pointIndex + gapSize / 2f + seriesOffset;
-            if (!categoryAxis.IsBetweenCategories() && !chart.IsCategoryBanded())
-            {
-                // On-tick layout shifts the cluster left by half a category so it centres on the
-                // tick.
-                barX -= (float)(categoryWidth / 2d);
-            }
-            if (categoryAxis.IsReversed())
+            float barX = categoryStep * pointIndex + halfGap + seriesOffset - tickShift;
+            if (categoriesReversed)
             {
                 // Mirrors within the plot area; subtracting the bar width keeps barX as the left
                 // edge.
@@ -117,6 +121,35 @@
                 barX = plotArea.X + barX;
             }
 
+            // Horizontal clipping needs only the index, so it is settled before the point is read.
+            // Bars wholly left or right of the plot are not visible.
+            float barRight = barX + barWidth;
+            bool isVisible = barRight >= plotArea.X && barX <= plotArea.Right;
+            float clippedX = barX;
+            float clippedWidth = barWidth;
+            if (barX < plotArea.X)
+            {
+                clippedWidth -= plotArea.X - barX;
+                clippedX = (float)plotArea.X;
+            }
+            else if (barRight > plotArea.Right)
+            {
+                clippedWidth -= barRight - plotArea.Right;
+            }
+            isVisible = isVisible && clippedWidth + 1f >= minBarWidth;
+            // Error bars are queued even for bars outside the plot, so only a series without them
+            // can skip such points.
+            if (!isVisible && !hasErrorBars)
+            {
+                // Bars advance in one direction; past the far edge none of the rest can be visible.
+                if (categoryStep > 0f && (categoriesReversed ? barRight < plotArea.X : barX > plotArea.Right))
+                {
+                    break;
+                }
+                continue;
+            }
+
+            DataPoint3 point = points.GetSample(pointIndex);
             // Blank or missing points produce no row and no bar.
             if (point == null || point.IsBlank())
             {
@@ -133,8 +166,7 @@
                 isZero = true;
             }
 
-            Axis errorBars = series.GetErrorBars();
-            if (errorBars != null && errorBars.GetScaleKind() != ScaleKind.None)
+            if (hasErrorBars)
             {
                 // Error bars hang from the bar's horizontal centre at the baseline moved by the
                 // signed height; missing custom entries count as 0, and percentage uses the
@@ -168,6 +200,11 @@
                     anchor.Y += barHeight;
                 }
                 errorBars.AddErrorBar(anchor, plusHeight, minusHeight);
+                // A bar that is not visible gets this far only for its error bar.
+                if (!isVisible)
+                {
+                    continue;
+                }
             }
 
             // Turns the signed height into a positive height with barTop as the upper edge; which
@@ -191,7 +228,7 @@
             }
 
             // One extra pixel of height is added to every bar.
-            RectangleF bounds = new RectangleF(barX, barTop, barWidth, (float)barHeight + 1f);
+            RectangleF bounds = new RectangleF(clippedX, barTop, clippedWidth, (float)barHeight + 1f);
             // Clips to the plot's top, then its bottom, allowing one pixel of slack below.
             if (bounds.Y < plotArea.Y)
             {
@@ -201,26 +238,6 @@
             if (bounds.Bottom > plotArea.Bottom + 1)
             {
                 bounds.Height -= bounds.Bottom - plotArea.Bottom;
-            }
-            // Bars wholly left or right of the plot are dropped before horizontal clipping.
-            if (!(bounds.Right >= plotArea.X) || !(bounds.Left <= plotArea.Right))
-            {
-                continue;
-            }
-            if (bounds.X < plotArea.X)
-            {
-                bounds.Width -= plotArea.X - bounds.X;
-                bounds.X = (float)plotArea.X;
-            }
-            else if (bounds.Right > plotArea.Right)
-            {
-                bounds.Width -= bounds.Right - plotArea.Right;
-            }
-            // Drops bars clipped below roughly a third of their width: with bar width 28.57, width
-            // + 1 must reach about 9.19.
-            if (!(bounds.Width + 1f >= (barWidth - 1f) / 3f))
-            {
-                continue;
             }
 
             // Zero-height bars get no cell but still yield a row.
